When a columns element mixes plain column widths with relative ones (those containing '*'), all widths are summed and scaled by one ratio. A column with a fixed width is therefore stretched or shrunk, and the relative column does not get the space that is left over.

Fixed columns should keep their width and relative columns should divide the remaining text width in proportion. If that leaves no usable room, the present scaling should stay. The formatting-loss warning for relative widths should appear only in that fallback case, after the columns are read. Layouts without relative widths must not change.

A column width containing '*' is treated today almost like any other width. ReadColumn raises a MajorFormattingLoss warning, takes out the replaced text, parses the rest as an integer and stores it with SetWidth. Nothing records that the number was a share and not a width, so NormalizeColumnWidths has no way to tell the two kinds apart later.

NormalizeColumnWidths then divides the sum of all column widths by the page width minus the two margins, and divides every column by that ratio. This is correct when all widths are relative, because only their proportions matter. It is also a reasonable way to fit a set of fixed widths to the page. It goes wrong when both kinds occur together, because a share is added to a width as if both had the same meaning.

Take an available width of 9000, a first column of 3000 and a second column of "1500*", with no spacing, where parsing the second value yields 1500. The total is 4500 and the scale is 0.5, so the fixed column becomes 6000 and the relative one becomes 3000. The author asked for a 3000 column and a second one filling the rest, and the result is exactly the reverse.

With the new calculation the fixed total is 3000 and the remainder is 6000. The relative scale is 1500 divided by 6000, which is 0.25, so the second column becomes 6000, while the first is divided by 1.0 and stays at 3000. The two widths still add up to 9000. Treating the plain number as being in the same unit as the page width is not a new assumption, since the present ratio already compares the two directly.

To do this I need three more pieces of information from the reading phase: a relative flag per column, the sum of the fixed widths and the sum of the relative ones. The helpers already pass spacings, lastSpacing and totalWidth around, two of them by ref. Adding more ref parameters would make those signatures hard to read, so I collect everything in a private nested ColumnReadState. ApplyColumns keeps its signature, so code that calls it does not have to change.

An alternative is to resolve each relative width inside ReadColumn, but a fixed column may follow a relative one, so the remainder is only known once all columns are read. NormalizeColumnWidths is the first point where the whole picture exists. It also already deals with spacing, which matters for deciding whether a share is usable.

The flags go into a second IndexList, filled at the same point as Spacings with exactly one entry per column. That gives both lists the same index as the column collection. A column without a width attribute gets 0, so it counts as fixed. ReadColumns looks up the flag after AddColumn, using the collection's count minus one, and adds the width to the matching sum.

The share is not always usable. If the fixed widths already fill the text area, the remainder is zero or negative and there is nothing to divide. For a fixed 9000 next to "9000*" in an available width of 9000, CanShareRemainder returns false and both columns are divided by 2, giving 4500 each. That is what the present code gives for the same input, so the fallback is no worse than today.

Spacing makes a positive remainder insufficient on its own. With 9000 available, a fixed 8900 and a second column of "9100*" with a space-before of 200, the remainder is 100, and after the gap is taken off the column would be set to -100. The present code scales by 2 and arrives at 4450 and 4350. So I require every column to keep more than zero after its own gaps before the sharing rule applies, and otherwise use the single ratio.

That check needs the same gap arithmetic as the final SetWidth call, namely the column's own space-before plus its space-after without the part that came from the next column. I move it into GetColumnSpacing so that the check and the final width cannot disagree. The ratio guard, which falls back to 1 for a zero, negative or not finite result, moves into GetWidthScale because it now serves two different ratios.

The warning has to change with the behaviour. Reporting a major formatting loss for a width that is honoured would be misleading, so ReadColumn no longer raises it. NormalizeColumnWidths raises the same warning, with the same strings, for each relative column when the single ratio has to be used. It therefore comes after any warnings raised while the columns were being read, which someone comparing the order of warnings would notice.

Layouts where every width is relative keep their numbers. For "1500*" and "3000*" in 9000, the fixed sum is 0, the scale is 0.5 and the columns become 3000 and 6000, just as they do now. The difference is that two warnings become none. Layouts with only fixed widths have a relative sum of 0, so CanShareRemainder returns false at once, the single ratio applies as before and no warning is raised.

Some things I deliberately leave alone. The space-after correction on the last column still subtracts the most recently read value, and widths are still truncated to int, so a share that does not divide evenly can lose a unit. Neither is part of this request. Page layouts are imported through ApplyPageLayout from two places in the program, and both benefit without any change on their side.

Tests should pin down the 3000 and "1500*" case with its 3000 and 6000 result, in both column orders, and check that it produces no warning. A second group should cover the fallback: fixed widths that fill the page, and the 8900 and "9100*" case with the 200 gap, each expecting the single-ratio widths and one warning. An all-fixed and an all-relative layout should confirm that their widths stay as they are.

@@ -60,25 +60,42 @@
     }
 
     /// <summary>
-    /// State shared with the helpers: spacings gets one space-before value per column, lastSpacing
-    /// keeps the last space-after value read, and totalWidth sums every column's total width.
-    /// NormalizeColumnWidths consumes all three.
+    /// One ColumnReadState is shared with the helpers: ReadColumns fills it and
+    /// NormalizeColumnWidths consumes it.
     /// </summary>
     internal static void ApplyColumns(DocumentContext3 context, PageSetup2 pageSetup)
     {
-        IndexList spacings = new IndexList();
-        int totalWidth = 0;
-        int lastSpacing = 0;
+        ColumnReadState state = new ColumnReadState();
         ReadColumnsAttributes(pageSetup, context.GetCurrentToken());
-        ReadColumns(context, pageSetup, spacings, ref lastSpacing, ref totalWidth);
-        NormalizeColumnWidths(pageSetup, lastSpacing, totalWidth, spacings);
-    }
-
-    /// <summary>
-    /// Rescales column widths to fit the available width and removes the spacing that ReadColumn
-    /// folded into each column's space-after.
-    /// </summary>
-    private static void NormalizeColumnWidths(PageSetup2 pageSetup, int lastSpacing, int totalWidth, IndexList spacings)
+        ReadColumns(context, pageSetup, state);
+        NormalizeColumnWidths(context, pageSetup, state);
+    }
+
+    /// <summary>
+    /// What is collected while one columns element is read. Spacings holds the space-before and
+    /// RelativeFlags holds 1 for a relative width or 0 for a fixed one. Both get exactly one entry
+    /// per column. LastSpacing keeps the last space-after value read.
+    /// </summary>
+    private sealed class ColumnReadState
+    {
+        internal readonly IndexList Spacings = new IndexList();
+        internal readonly IndexList RelativeFlags = new IndexList();
+        internal int LastSpacing;
+        internal int FixedWidth;
+        internal int RelativeWidth;
+
+        internal bool IsRelative(int index)
+        {
+            return RelativeFlags[index] == 1;
+        }
+    }
+
+    /// <summary>
+    /// Fits column widths to the available width and removes the spacing that ReadColumn folded
+    /// into each column's space-after. Relative columns share what fixed columns leave; if that is
+    /// not possible, all columns are scaled alike and each relative width is reported.
+    /// </summary>
+    private static void NormalizeColumnWidths(DocumentContext3 context, PageSetup2 pageSetup, ColumnReadState state)
     {
         TextColumnCollection columns = pageSetup.GetSections();
         int count = columns.GetCount();
@@ -87,40 +104,83 @@
             // Takes the most recently read space-after value off the final column, since no column
             // follows it.
             TextColumn last = columns[count - 1];
-            last.SetSpaceAfter(last.GetSpaceAfter() - lastSpacing);
-        }
-        // The scale is the ratio of summed column widths to the available width. For example,
-        // columns totalling 12000 against 9000 available give a scale of 1.333, so a column of
-        // 6000 becomes 4500.
-        double scale = (double)totalWidth / (pageSetup.GetPageWidth() - pageSetup.GetTopMarginTwips() - pageSetup.GetBottomMarginTwips());
+            last.SetSpaceAfter(last.GetSpaceAfter() - state.LastSpacing);
+        }
+        int available = pageSetup.GetPageWidth() - pageSetup.GetTopMarginTwips() - pageSetup.GetBottomMarginTwips();
+        // For example, a fixed 3000 and a relative 1500 against 9000 available leave 6000 for the
+        // relative column. Its scale is 0.25, so it becomes 6000 and the fixed column stays 3000.
+        bool sharesRemainder = CanShareRemainder(columns, state, available);
+        double fixedScale = sharesRemainder ? 1.0 : GetWidthScale(state.FixedWidth + state.RelativeWidth, available);
+        double relativeScale = sharesRemainder ? GetWidthScale(state.RelativeWidth, available - state.FixedWidth) : fixedScale;
+        for (int i = 0; i < count; i++)
+        {
+            TextColumn column = columns[i];
+            bool isRelative = state.IsRelative(i);
+            if (isRelative && !sharesRemainder)
+            {
+                context.WarnUnsupportedValue(WarningType.MajorFormattingLoss, StringTable.Get(1247344062), StringTable.Get(1247344035), StringTable.Get(1247344021));
+            }
+            int width = (int)(column.GetTotalWidth() / (isRelative ? relativeScale : fixedScale));
+            column.SetWidth(width - GetColumnSpacing(columns, state, i));
+        }
+    }
+
+    /// <summary>
+    /// True if there are relative widths, the fixed widths leave room for them, and every column
+    /// still has a positive width once its own spacing is taken off.
+    /// </summary>
+    private static bool CanShareRemainder(TextColumnCollection columns, ColumnReadState state, int available)
+    {
+        int remainder = available - state.FixedWidth;
+        if (state.RelativeWidth <= 0 || remainder <= 0)
+        {
+            return false;
+        }
+        double relativeScale = GetWidthScale(state.RelativeWidth, remainder);
+        for (int i = 0; i < columns.GetCount(); i++)
+        {
+            int width = (int)(columns[i].GetTotalWidth() / (state.IsRelative(i) ? relativeScale : 1.0));
+            if (width <= GetColumnSpacing(columns, state, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ratio of summed column widths to the width they have to fit. For example, 12000 against
+    /// 9000 gives 1.333, so a column of 6000 becomes 4500.
+    /// </summary>
+    private static double GetWidthScale(int totalWidth, int targetWidth)
+    {
+        double scale = (double)totalWidth / targetWidth;
         // A zero, negative or not finite ratio (no widths, or no text area) falls back to 1, which
         // leaves widths unscaled.
-        scale = scale > 0.0 && !double.IsInfinity(scale) ? scale : 1.0;
-        for (int i = 0; i < count; i++)
-        {
-            TextColumn column = columns[i];
-            int width = (int)(column.GetTotalWidth() / scale);
-            int spacing = 0;
-            // ReadColumn added the next column's space-before into this column's space-after.
-            // Subtracting spacings[i + 1] leaves only this column's own space-after; the last
-            // column keeps 0.
-            if (i < count - 1)
-            {
-                spacing = column.GetSpaceAfter() - spacings[i + 1];
-            }
-            // Worked example: width 4500, own space-before 50 and space-after 300, of which 100
-            // came from the next column. The spacing is 300 - 100 = 200, and the width set is 4500
-            // - 50 - 200 = 4250. spacings[i] matches columns[i] because ReadColumn adds exactly
-            // one entry per column.
-            column.SetWidth(width - spacings[i] - spacing);
-        }
+        return scale > 0.0 && !double.IsInfinity(scale) ? scale : 1.0;
+    }
+
+    /// <summary>
+    /// The column's own space-before plus its own space-after. For example, a space-before of 50
+    /// and a space-after of 300, of which 100 came from the next column, give 50 + 200 = 250.
+    /// </summary>
+    private static int GetColumnSpacing(TextColumnCollection columns, ColumnReadState state, int index)
+    {
+        int spacing = 0;
+        // ReadColumn added the next column's space-before into this column's space-after, so it is
+        // subtracted here. The last column keeps 0.
+        if (index < columns.GetCount() - 1)
+        {
+            spacing = columns[index].GetSpaceAfter() - state.Spacings[index + 1];
+        }
+        return state.Spacings[index] + spacing;
     }
 
     /// <summary>
     /// Installs a new, empty column collection first, so columns from an earlier call are not kept.
     /// Children are read until the end of the columns element.
     /// </summary>
-    private static void ReadColumns(DocumentContext3 context, PageSetup2 pageSetup, IndexList spacings, ref int lastSpacing, ref int totalWidth)
+    private static void ReadColumns(DocumentContext3 context, PageSetup2 pageSetup, ColumnReadState state)
     {
         TokenReader4 reader = context.GetCurrentToken();
         pageSetup.SetSections(new TextColumnCollection());
@@ -129,9 +189,17 @@
             string name = reader.GetLocalName();
             if (name == StringTable.Get(1247259767))
             {
-                TextColumn column = ReadColumn(context, pageSetup, spacings, ref lastSpacing);
+                TextColumn column = ReadColumn(context, pageSetup, state);
                 pageSetup.GetSections().AddColumn(column);
-                totalWidth += column.GetTotalWidth();
+                // Fixed and relative widths are summed apart, since only relative ones are shares.
+                if (state.IsRelative(pageSetup.GetSections().GetCount() - 1))
+                {
+                    state.RelativeWidth += column.GetTotalWidth();
+                }
+                else
+                {
+                    state.FixedWidth += column.GetTotalWidth();
+                }
             }
             else if (name == StringTable.Get(1247344161))
             {
@@ -173,14 +241,15 @@
     /// <summary>
     /// Each space-before is stored on the column to its left by adding it to that column's
     /// space-after. It is also kept as spaceBefore for this column. A space-before on the first
-    /// column has no column to its left and goes only into spacings.
-    /// </summary>
-    private static TextColumn ReadColumn(DocumentContext3 context, PageSetup2 pageSetup, IndexList spacings, ref int lastSpacing)
+    /// column has no column to its left and goes only into the state's Spacings.
+    /// </summary>
+    private static TextColumn ReadColumn(DocumentContext3 context, PageSetup2 pageSetup, ColumnReadState state)
     {
         TokenReader4 reader = context.GetCurrentToken();
         string value, name;
         TextColumn column = new TextColumn();
         int spaceBefore = 0;
+        bool isRelative = false;
         while (reader.MoveToNextAttribute())
         {
             value = reader.GetValue();
@@ -188,12 +257,9 @@
 
             if (name == StringTable.Get(1247742004))
             {
-                // A width containing '*' raises a warning, but the value is still parsed after the
-                // replaced text is removed.
-                if (value.IndexOf('*') != -1)
-                {
-                    context.WarnUnsupportedValue(WarningType.MajorFormattingLoss, StringTable.Get(1247344062), StringTable.Get(1247344035), StringTable.Get(1247344021));
-                }
+                // A width containing '*' is a share of the remaining width. The value is parsed
+                // after the replaced text is removed, and NormalizeColumnWidths resolves it.
+                isRelative = value.IndexOf('*') != -1;
                 column.SetWidth(FormatHelper.ParseInt(value.Replace(StringTable.Get(1247081012), string.Empty)));
             }
             else if (name == StringTable.Get(1247344116))
@@ -207,9 +273,9 @@
             }
             else if (name == StringTable.Get(1247344089))
             {
-                // Only the latest space-after seen across all columns survives in lastSpacing;
+                // Only the latest space-after seen across all columns survives in LastSpacing;
                 // NormalizeColumnWidths later subtracts it from the last column.
-                lastSpacing = NumberConverter.ParseLength(value);
+                state.LastSpacing = NumberConverter.ParseLength(value);
                 column.SetSpaceAfter(column.GetSpaceAfter() + NumberConverter.ParseLength(value));
             }
             else if (name == StringTable.Get(1247345476) || name == StringTable.Get(1247344072))
@@ -224,8 +290,10 @@
         }
 
         // Exactly one entry is added per column, and it is 0 when the column has no space-before
-        // attribute. This keeps the spacings index aligned with the column index.
-        spacings.Add(spaceBefore);
+        // attribute. This keeps the Spacings index aligned with the column index. The relative
+        // flag follows the same rule.
+        state.Spacings.Add(spaceBefore);
+        state.RelativeFlags.Add(isRelative ? 1 : 0);
         return column;
     }
 
